Pressing the camera-angle button does nothing at all if the stored camera angle is anything other than 0 or 1, for example after a bad or old save. The index never changes, so the view and the label stay stuck. The button should always lead back to a known camera preset with its label.

Today switchCameraAngle only handles two cases. If cameraAngleIndex is 0 it becomes 1 and gets the "Court" label, and if it is 1 it becomes 0 and gets the "Above" label. Any other value falls through both checks untouched. setCameraAngle and saveGame still run afterwards, but setCameraAngle only acts on presets 0 and 1, so nothing happens. The odd value is then saved again. The summary comment says this outright: any other index is left as it is and gets no label. Every later press repeats the same no-op, so there is no way back from inside the game.

difficultySetting already copes with this kind of value. Its last branch catches every unexpected index and resets it to 1. I want the camera toggle to behave the same way. I could rewrite the nested else so it no longer tests for 1, but that means re-indenting the whole localized label block for one behavioural change. A short normalisation at the top of the method is simpler. Any value that is neither 0 nor 1 is treated as 1. The existing 1 branch then moves it to preset 0, writes the preset-0 label in the current language and hands over to setCameraAngle. Choosing 1 rather than 0 means the recovery lands on preset 0, which is also the rotation optimizeRoutine uses.

Worked example, English, cameraAngleIndex 2. Today the index stays 2, messageToUser4 keeps whatever text it had, and the camera does not move. With the change the index becomes 0 and the label reads "Above", with pixelOffset 115 / resolutionFactorWidth and -36 / resolutionFactorHeight. setCameraAngle then places the camera at (-92.5, 27.5, 0) with FOV 17, and saveGame stores 0. An index of -1 follows the same path. Inputs of 0 and 1 behave exactly as before.

If languageIndex is outside 0–4, the index still changes and no label is written, just as in the two existing branches. setCameraAngle itself stays as it is; its doc about other values remains true. The saved value is still a plain integer, so the save format does not change. A test should check three things: 2 and -1 both become 0 with the preset-0 camera applied, 0 and 1 still flip to each other, and the method summary is updated to describe the recovery.

@@ -446,10 +446,18 @@
 	
 	/// <summary>
 	/// Flips cameraAngleIndex between 0 and 1 and relabels the button in the current language. Any
-	/// other index is left as it is and gets no label, but setCameraAngle and saveGame still run.
+	/// other index, such as one read from a damaged save, is treated as 1 and so moves to preset 0
+	/// with the preset-0 label, much as difficultySetting resets an unexpected difficultyIndex.
 	/// </summary>
 	public virtual void switchCameraAngle()
 	{
+		// An index outside 0–1 would otherwise never change, leaving the camera, the meters and the
+		// label stuck on every press. Treating it as 1 lands on preset 0, which setCameraAngle
+		// then applies.
+		if (this.cameraAngleIndex != 0 && this.cameraAngleIndex != 1)
+		{
+			this.cameraAngleIndex = 1;
+		}
 		if (this.cameraAngleIndex == 0)
 		{
 			this.cameraAngleIndex = 1;
